The helper that runs tests on a 90-wide display cannot really put Settings.ini back. After the test it always deletes the Displays ColorType entry. If the data folder already had a ColorType, for example RGB, it is gone after any of these tests, and later tests and runs see a different display. The ini should end up exactly as it was before the test.

OnADisplay90Wide changes two pieces of saved state before building MainForm. The first is the SirinaDispleja setting. The second is the Displays/ColorType key in Settings.ini under Start.DataFolder. The width is handled carefully: the old value is kept as an object and put back in the finally block, then saved. The ini is not. Before the test it writes colorType, which is null for BW. In the finally block it writes null unconditionally, and WritePrivateProfileString treats a null value as "delete this key". So the restore step does not undo the test. It forces one particular state, "no ColorType", whatever was there before.

Two examples. Say Settings.ini holds ColorType=RGB under [Displays]. The padded-rows text test passes no colorType, so the key is deleted on the way in and deleted again on the way out. The data folder now has no ColorType, and every later test that does not write its own ColorType gets a BW display. Now say the ini had no ColorType and the wipe test runs with "RGB". The key is written, then deleted, and the result happens to be right. Only the first case is broken, but the helper's contract promises restoring "whatever the test does", and it keeps that promise only by luck.

I could read the old ColorType value and write it back. But that needs a read counterpart to WritePrivateProfileString, and the file only uses the writer. It would also restore just that one key, while MainForm may write other entries to the same ini during the test. Keeping the file's raw bytes before the first write, and writing them back in the finally block, restores exactly what was there, byte for byte. It needs nothing beyond System.IO, which is already imported. I use ReadAllBytes and WriteAllBytes rather than the text calls, so an ANSI ini is not re-encoded. If the file did not exist before, WritePrivateProfileString will have created it, so the faithful restore is to delete it.

The bytes must be captured before the ColorType write and outside the try, next to the width capture, so the finally block always has them. A failing MainForm constructor still reaches the restore, as the existing comment about form starting null intends. The comment saying the finally block writes null becomes false and has to say what happens now. The ini path is repeated, so I hold it in a local. The width handling and settings.Save stay as they are.

Callers of OnADisplay90Wide pass the same arguments as before and the test bodies are unchanged. Only the state left behind differs. To check this, I would run one of these tests against a data folder whose ini already holds ColorType=RGB, then confirm the file is byte-identical afterwards, and that a folder without the file still has none.

@@ -153,8 +153,12 @@
             object width = settings["SirinaDispleja"];
             settings["SirinaDispleja"] = 90;
             // ColorType is written to Settings.ini before MainForm is built, so the new form
-            // starts with it. The finally block writes null to undo it.
-            Utils.WritePrivateProfileString("Displays", "ColorType", colorType, Start.DataFolder + "\\Settings.ini");
+            // starts with it. The file's bytes are kept first (null when there is no file), so
+            // the finally block can put back exactly what was there, including a ColorType the
+            // data folder already had, rather than just deleting the key.
+            string ini = Start.DataFolder + "\\Settings.ini";
+            byte[] iniBefore = File.Exists(ini) ? File.ReadAllBytes(ini) : null;
+            Utils.WritePrivateProfileString("Displays", "ColorType", colorType, ini);
             // form starts null so that a failing constructor skips Dispose but still restores the
             // settings.
             MainForm form = null;
@@ -166,7 +170,10 @@
             finally
             {
                 if (form != null) form.Dispose();
-                Utils.WritePrivateProfileString("Displays", "ColorType", null, Start.DataFolder + "\\Settings.ini");
+                // The ini gets its kept bytes back unchanged. A file the test created because
+                // there was none before is removed again.
+                if (iniBefore != null) File.WriteAllBytes(ini, iniBefore);
+                else File.Delete(ini);
                 settings["SirinaDispleja"] = width;
                 // Save writes the restored width back, so later tests and runs see the old value.
                 settings.Save();
